The SMTP and POP3 conversion settings map HTTP statuses to protocol replies only for a handful of codes. Any other status, such as 201, 302 or 404 for POP3, has no reply at all. Each caller has to invent its own fallback. A configurable fallback reply and a single lookup that applies it are wanted.

SmtpToHttpConfig.ResponseCodeMapping is a plain Dictionary<int, int> with entries for 200, 400, 401, 403, 404, 500 and 503. Pop3ToHttpConfig.ResponseCodeMapping is a Dictionary<int, string> with entries for 200, 400, 401 and 500. Neither class offers a lookup. Code converting a backend HTTP response back into a mail reply has to index the dictionary itself and decide what to do on a miss. A direct indexer throws KeyNotFoundException for 201 in SMTP or 404 in POP3, and a TryGetValue caller has to hard-code some reply. That reply is probably chosen differently wherever it is written, and the operator cannot configure it.

I want the fallback to be a setting on each config, next to the table it completes, with one method that applies it. I considered widening the tables with more codes. No finite table covers every status, though, and it would change the stored defaults that saved configurations may carry. I also considered falling back by status class, so that 2xx maps to 250 and so on. That spreads policy into code that the tables are meant to hold. A single configurable fallback keeps the tables as the source of truth and leaves every existing entry and default untouched.

For SMTP the fallback defaults to 451, a transient local-processing error. For POP3 it defaults to a bare "-ERR", matching the 400 entry. Both new members, the fallback property and GetResponseCode on each class, are additive. The dictionaries keep their contents and their case and comparer behaviour, so anything indexing them today behaves as before.

Here are examples through GetResponseCode. With SMTP, 404 still yields 550 and 201 now yields 451 instead of a miss. With POP3, 200 still yields "+OK" and 404 now yields "-ERR" instead of a miss. If an operator sets UnmappedResponseCode to 554, then SMTP 302 yields 554. Tests should cover three things: a mapped code returns its table value, an unmapped code returns the default fallback, and a changed fallback is honoured. They should also cover an explicit table entry winning over the fallback even when the fallback is edited.

@@ -228,6 +228,20 @@
         [500] = 421, // Internal Server Error
         [503] = 421  // Service Unavailable
     };
+    /// <summary>
+    /// SMTP reply code used when an HTTP status has no entry in ResponseCodeMapping
+    /// </summary>
+    public int UnmappedResponseCode { get; set; } = 451; // Local error in processing
+    
+    /// <summary>
+    /// Map an HTTP status to an SMTP reply code, falling back to UnmappedResponseCode
+    /// </summary>
+    public int GetResponseCode(int httpStatusCode)
+    {
+        return ResponseCodeMapping.TryGetValue(httpStatusCode, out var replyCode)
+            ? replyCode
+            : UnmappedResponseCode;
+    }
     public bool EnableCommandBuffering { get; set; } = true;
     public int MaxCommandBufferSize { get; set; } = 1048576; // 1MB
 }
@@ -312,4 +326,18 @@
         [401] = "-ERR Authentication failed",
         [500] = "-ERR Server error"
     };
-}
+    /// <summary>
+    /// POP3 reply used when an HTTP status has no entry in ResponseCodeMapping
+    /// </summary>
+    public string UnmappedResponse { get; set; } = "-ERR";
+    
+    /// <summary>
+    /// Map an HTTP status to a POP3 reply, falling back to UnmappedResponse
+    /// </summary>
+    public string GetResponseCode(int httpStatusCode)
+    {
+        return ResponseCodeMapping.TryGetValue(httpStatusCode, out var reply)
+            ? reply
+            : UnmappedResponse;
+    }
+}
